The entrance-machine list endpoints for houses, rooms, cards and faces always return everything from every house the calling machine is linked to. A machine that serves several houses cannot ask for one house's rooms, cards or faces. It has to page through all of them and sort them out itself, even when it only needs to refresh one house. Each of the four list endpoints should accept an optional house id. When the id is given, results come only from that house, if it is one of the machine's linked houses. When it is omitted, the results stay exactly as they are today.

All four list actions share the same query shape. They start from the EntranceMachine row whose Id equals UserAccessor.User.Id. They join it to HouseEntranceMachine on EntranceMachineId, then join the target set on he.HouseId: House on its Id, and HouseRoom, Card and Face on their HouseId. The only inputs are pageIndex and pageSize. So the set being paged is always the union over every house linked to the machine. The machine has no way to narrow it. The gap is real for any device linked to more than one house. Re-syncing the cards of one house means walking the pages of all houses and discarding what it does not need.

The natural place to narrow is the HouseEntranceMachine link set. Every action already routes through it, and it is where the house id first appears. If I replace db.HouseEntranceMachine in the first Join with db.HouseEntranceMachine filtered to links whose HouseId matches the requested house, the second join only sees that house. The machine filter is still applied as before. This has a side effect I want: a house id that is not linked to the calling machine simply matches no link, so the page comes back empty. No extra lookup is needed. Filtering the target table instead, say Card.HouseId, would also work for three of the actions. But it would need a different expression per table, and it would not keep the "must be one of the machine's houses" behaviour as obviously in one spot.

The parameter is optional and defaults to null, so existing calls that pass only pageIndex and pageSize bind exactly as now. The predicate is string.IsNullOrEmpty(houseId) || he.HouseId.ToString() == houseId. When houseId is null or empty, the first operand is a captured value. EF Core evaluates it up front, so the link filter collapses to true and the SQL is effectively the same join as today. I include the empty case as well as null because a query string like houseId= can reach the action as an empty string, and treating that as "no filter" is what a caller would expect.

I take the id as a string and compare it against he.HouseId.ToString() rather than declaring a concrete key type. I cannot pin down the key type from these actions alone. The string form binds from the query string whatever the key is, and EF Core translates ToString on numeric, Guid and string columns into a cast. The cost is that the comparison happens on the converted column, which may not use an index on HouseId. For a single machine's handful of links, that is negligible. One thing still has to be checked on the real database is how a Guid key renders. It probably renders in a case that differs from .NET's lowercase form, and that only matches if the column collation is case-insensitive. A test should pin this down with a key in the form the machine actually sends.

I considered pulling the link query into a private helper shared by the four actions. That would need to name the link entity type, and I would rather not lean on it. It would also change the visible structure of every action more than the feature needs. Keeping the filter inline in the existing Join call keeps each action readable on its own and in the file's current style. GetFaceIdAsync and SetFaceAsync are untouched, since they do not list anything per house.

An example: a machine is linked to houses A and B, each with three rooms. Today, houseroom/getpage with pageSize 10 returns all six rooms in one page, ordered by CreateTime through ToPageAsync. With the new parameter, the same call plus houseId set to A's id returns A's three rooms. Setting houseId to the id of a house C that exists but is linked to another machine returns an empty page. The same call without houseId still returns all six. For house/getpage, passing A's id yields a page holding just House A, where today it holds both A and B.

Edge cases to keep in mind: an unknown or malformed id just produces an empty page rather than an error, which matches how a machine with no links is already handled. Duplicate link rows for the same house behave as before, because the filter only removes links and never adds any. Paging totals reported by ToPageAsync now reflect the filtered set, which is what a caller narrowing to one house needs for its own paging loop.

Beyond the four actions, I need to mend the prose that describes them. The file header says each list query follows the links to house ids and then joins on that id, so it should mention the optional narrowing. The inline comment in GetHousePageAsync says a machine with no links gets an empty page, and the same now holds for a house id outside its links. I also add a short summary with a param tag to each list action, matching how the face actions already carry summaries, so the new query value is documented where it is accepted.

Tests should cover the four actions with no houseId, where the result must equal today's union. They should cover a linked houseId, where only that house's rows appear. They should cover a houseId from another machine and an empty houseId, which must give an empty page and the unfiltered page respectively.

@@ -2,7 +2,8 @@
  * Lists the houses, rooms, cards and faces reachable from the calling entrance machine, one page
  * at a time, and passes face-photo id requests and uploads through to FaceService. Each list query
  * keeps the EntranceMachine row whose Id equals UserAccessor.User.Id, follows the
- * HouseEntranceMachine links to house ids, then joins the target table on that house id. Paging is
+ * HouseEntranceMachine links to house ids, optionally narrowed to the single linked house named by
+ * the houseId query value, then joins the target table on that house id. Paging is
  * done by ToPageAsync with the CreateTime field name, and its result is wrapped by AsV1Page.
  */
 using Application;
@@ -30,37 +31,54 @@
             this.faceService = faceService;
         }
 
+        /// <summary>
+        /// Pages the houses linked to the calling machine.
+        /// </summary>
+        /// <param name="houseId">Optional; when given, only that house is returned if it is linked to the machine.</param>
         [HttpGet("/api/entrance/house/getpage")]
-        public async Task<ApiResult<Page<House>>> GetHousePageAsync(int pageIndex, int pageSize)
+        public async Task<ApiResult<Page<House>>> GetHousePageAsync(int pageIndex, int pageSize, string houseId = null)
         {
-            // The first join pairs the machine with each of its house links, and the second swaps
-            // each link for the House row it names, so a machine with no links gets an empty page.
+            // The first join pairs the machine with each of its house links (only the link to houseId
+            // when one is given), and the second swaps each link for the House row it names, so a
+            // machine with no links, or a houseId outside its links, gets an empty page.
             return (await db.EntranceMachine.Where(item=>item.Id == UserAccessor.User.Id)
-                .Join(db.HouseEntranceMachine, e=>e.Id,he=>he.EntranceMachineId, (e,he)=>new{e,he})
+                .Join(db.HouseEntranceMachine.Where(he=>string.IsNullOrEmpty(houseId) || he.HouseId.ToString() == houseId), e=>e.Id,he=>he.EntranceMachineId, (e,he)=>new{e,he})
                 .Join(db.House, h=>h.he.HouseId, h=>h.Id, (h,h2)=>h2).ToPageAsync("CreateTime", pageIndex, pageSize)).AsV1Page();
         }
         
+        /// <summary>
+        /// Pages the rooms of the houses linked to the calling machine.
+        /// </summary>
+        /// <param name="houseId">Optional; when given, only rooms of that linked house are returned.</param>
         [HttpGet("/api/entrance/houseroom/getpage")]
-        public async Task<ApiResult<Page<HouseRoom>>> GetHouseRoomPageAsync(int pageIndex, int pageSize)
+        public async Task<ApiResult<Page<HouseRoom>>> GetHouseRoomPageAsync(int pageIndex, int pageSize, string houseId = null)
         {
             return (await db.EntranceMachine.Where(item=>item.Id == UserAccessor.User.Id)
-                    .Join(db.HouseEntranceMachine, e=>e.Id,he=>he.EntranceMachineId, (e,he)=>new{e,he})
+                    .Join(db.HouseEntranceMachine.Where(he=>string.IsNullOrEmpty(houseId) || he.HouseId.ToString() == houseId), e=>e.Id,he=>he.EntranceMachineId, (e,he)=>new{e,he})
                     .Join(db.HouseRoom, h=>h.he.HouseId, hr=>hr.HouseId, (h,hr)=>hr).ToPageAsync("CreateTime", pageIndex, pageSize)).AsV1Page();
         }
 
+        /// <summary>
+        /// Pages the cards of the houses linked to the calling machine.
+        /// </summary>
+        /// <param name="houseId">Optional; when given, only cards of that linked house are returned.</param>
         [HttpGet("/api/entrance/card/getpage")]
-        public async Task<ApiResult<Page<Card>>> GetCardPageAsync(int pageIndex, int pageSize)
+        public async Task<ApiResult<Page<Card>>> GetCardPageAsync(int pageIndex, int pageSize, string houseId = null)
         {
             return (await db.EntranceMachine.Where(item=>item.Id == UserAccessor.User.Id)
-                    .Join(db.HouseEntranceMachine, e=>e.Id,he=>he.EntranceMachineId, (e,he)=>new{e,he})
+                    .Join(db.HouseEntranceMachine.Where(he=>string.IsNullOrEmpty(houseId) || he.HouseId.ToString() == houseId), e=>e.Id,he=>he.EntranceMachineId, (e,he)=>new{e,he})
                     .Join(db.Card, h=>h.he.HouseId, c=>c.HouseId, (h,c)=>c).ToPageAsync("CreateTime", pageIndex, pageSize)).AsV1Page();
         }
 
+        /// <summary>
+        /// Pages the faces of the houses linked to the calling machine.
+        /// </summary>
+        /// <param name="houseId">Optional; when given, only faces of that linked house are returned.</param>
         [HttpGet("/api/entrance/face/getpage")]
-        public async Task<ApiResult<Page<Face>>> GetPageFaceAsync(int pageIndex, int pageSize)
+        public async Task<ApiResult<Page<Face>>> GetPageFaceAsync(int pageIndex, int pageSize, string houseId = null)
         {
             return (await db.EntranceMachine.Where(item=>item.Id == UserAccessor.User.Id)
-                .Join(db.HouseEntranceMachine, e=>e.Id,he=>he.EntranceMachineId, (e,he)=>new{e,he})
+                .Join(db.HouseEntranceMachine.Where(he=>string.IsNullOrEmpty(houseId) || he.HouseId.ToString() == houseId), e=>e.Id,he=>he.EntranceMachineId, (e,he)=>new{e,he})
                 .Join(db.Face, h=>h.he.HouseId, c=>c.HouseId, (h,c)=>c).ToPageAsync("CreateTime", pageIndex, pageSize)).AsV1Page();
         }
 
